Human voice lines go silent whenever a recording is missing. If the chosen language folder lacks one of the two variants of a sound, that slot in the table stays empty, so the NPC sometimes makes no noise. If the Russian folder lacks a sound altogether, that voice never plays it, even when an English recording exists. A missing variant should repeat the one that is there, and a sound with no Russian recording at all should use the English one. Recordings that exist must keep their present places, and a sound missing from both languages may stay empty.

The table is filled by four nested loops, and each slot gets the result of exactly one Resources.Load call. That call returns null when no asset sits at the path, and the null goes straight into sound. Nothing looks at the result afterwards, so one absent recording becomes one permanently empty slot for as long as the table stands.

The callers make this worse than it looks. For push, hurt, sayagro and fear they pick the variant with Random.Range(0, 2), so a half-recorded sound hands out a null clip about half the time. For death, sayhello, sayquestion and target they use Random.Range(0, 1), which with integers can only give 0, so if the first variant is the absent one the clip is null every time, even though a usable second one has been loaded right beside it.

The second gap is the language folder. Awake picks either the Russian or the English folder from StaticData.RUL, and every path starts with that choice. A sound that was never recorded in Russian is therefore mute under that setting, although an English recording may be sitting in the other folder. I treat English as the one to fall back on because it is already what Awake takes when RUL is false.

The order of preference matters. If only one Russian variant exists, I would rather repeat it than mix in an English line, because a repeated clip is hardly noticed while a sudden change of language is. So the unit of decision is the pair of variants for one gender, voice and kind: first try to complete it within the chosen language, and only when that language offers nothing for the pair go to English. I do not borrow across voices or genders, since an NPC that changes voice halfway through a scene is a stranger result than silence.

I could leave the table alone and have the callers cope with null, but each of their eight picks would need the same logic, and they know nothing of folders or file names. The loader knows both, runs once, and can settle the matter before anybody indexes the table. The callers then keep their indexing and simply find fewer holes.

To try a second folder I need the loading of one pair to be callable twice, so it moves into LoadVariants, which takes the path up to the kind, the voice suffix and the three indices. It loads every variant, remembers the first clip it finds, puts that clip into any slot still null, and reports whether it found anything. SetSound calls it with langPath, and if the answer is false and langPath is not already engPath, calls it again with engPath. That last condition only avoids repeating the same fruitless lookups in English mode.

The chains of if statements that turn positions into names are in the way here. Gender, voice and kind are each spelled out by comparing a loop counter with literals, which buries the one line that matters. I replace them with two name arrays and a computed voice number. The order in soundKindNames has to be precisely what the chain gives now: death, fear, hurt, target, push, sayhello, sayagro, sayquestion, with push at 4. I keep an explicit list and do not cast the counter to NPC_HumanSoundList, because the table's layout is then still stated in this class and does not quietly follow the enum if somebody reorders it. The comment on sound has to point to the arrays, since SetSound no longer assigns those positions itself.

Take RUL true, a male first voice and the kind hurt, with only hurt_var1_voice1 under Sounds/RUS/Human/Male/. Today slot [0, 0, 2, 0] holds that clip and [0, 0, 2, 1] is null, so a caller drawing variant 1 gets nothing. With the new lines the first pass finds the clip at variant 0, sees null at variant 1, and stores the same clip there. LoadVariants returns true, so the English folder is not consulted, even if it holds both recordings.

Now take the same voice and the kind push, with no Russian files and both English ones present. Today [0, 0, 4, 0] and [0, 0, 4, 1] are both null. Afterwards the first call returns false, the second reads Sounds/ENG/Human/Male/push_var1_voice1 and its var2 counterpart, and the two slots hold two different English clips. When both Russian files exist, each goes to its own slot just as it does now.

Some slots can still be null: a sound absent from both folders, or absent from the English one when RUL is false. I leave that as it is, because there is no sensible clip to offer, and whatever the callers do with null today still applies to those cases. In the null case the second loop writes null over null, which is harmless. The slots are also written afresh on every call, so a second Awake does not inherit clips from an earlier language choice.

The cost is a few extra lookups at load time. The table has 2 by 3 by 8 by 2 slots, so there are 96 loads now, and there are still 96 when every pair has at least one clip in the chosen language. Each Russian pair that is wholly absent adds two more, which gives 192 in the extreme case of an empty Russian folder. That happens in Awake, where the loading already takes place, so play itself is unaffected. The assignment of langPath still has to come before SetSound, though its comment needs new wording, as not every path begins with it any longer.

A test should pin down four cases for one gender, voice and kind: both variants present, only the first, only the second, and none in Russian with English available. The third deserves special care, because it is the one that rescues the callers who always ask for variant 0. It is also worth asserting that each name in soundKindNames equals the name of the enum value whose number is its position, since the callers' casts rest on that match.

@@ -1,7 +1,9 @@
 /*
  * Loads every human voice clip from Resources once, in Awake, into a static table indexed by
  * gender (2), voice (3), sound kind (8) and variant (2). The language folder is chosen by
- * StaticData.RUL. The component also publishes itself in npc_dataSound. CanPlayFear is a shared
+ * StaticData.RUL. A missing variant repeats the one that exists, and a kind with no clip at all
+ * in that folder is taken from the English one. The component also publishes itself in
+ * npc_dataSound. CanPlayFear is a shared
  * gate that grants one true at a time and reopens 0.2 s after each grant.
  */
 using UnityEngine;
@@ -11,12 +13,21 @@
     #region Var
     /// <summary>
     /// NPC_HumanSoundController indexes this with (int) casts of gender, voice and
-    /// NPC_HumanSoundList. Those enum values must match the positions SetSound assigns, for example
-    /// push at 4.
+    /// NPC_HumanSoundList. Those enum values must match the positions in genderNames and
+    /// soundKindNames, for example push at 4.
     /// </summary>
     public static AudioClip[,,,] sound  = new AudioClip[2, 3, 8, 2];
 
     public static NPC_HumanSoundsData npc_dataSound;
+
+    private const string engPath = "Sounds/ENG/Human/";
+    private static readonly string[] genderNames = { NPC_AI_MGender.Male.ToString(), NPC_AI_MGender.Female.ToString() };
+    private static readonly string[] soundKindNames = {
+        NPC_HumanSoundList.death.ToString(), NPC_HumanSoundList.fear.ToString(),
+        NPC_HumanSoundList.hurt.ToString(), NPC_HumanSoundList.target.ToString(),
+        NPC_HumanSoundList.push.ToString(), NPC_HumanSoundList.sayhello.ToString(),
+        NPC_HumanSoundList.sayagro.ToString(), NPC_HumanSoundList.sayquestion.ToString()
+    };
 
     private string langPath;
     private bool nowLimitFear;
@@ -27,55 +38,46 @@
         //Path resource
         for (int z = 0; z < sound.GetLength(0); z++)
         {
-            string pthGender = string.Empty;
-            if (z == 0)
-                pthGender = NPC_AI_MGender.Male.ToString();
-            if (z == 1)
-                pthGender = NPC_AI_MGender.Female.ToString();
-            pthGender += "/";
+            string pthGender = genderNames[z] + "/";
 
             for (int x = 0; x < sound.GetLength(1); x++)
             {
-                string pthVoice = "_voice";
-                if (x == 0)
-                    pthVoice += 1;
-                if (x == 1)
-                    pthVoice += 2;
-                if (x == 2)
-                    pthVoice += 3;
+                string pthVoice = "_voice" + (x + 1);
 
 
                 for (int c = 0; c < sound.GetLength(2); c++)
                 {
-                    string pthSoundFile = string.Empty;
-                    if (c == 0)
-                        pthSoundFile = NPC_HumanSoundList.death.ToString();
-                    if (c == 1)
-                        pthSoundFile = NPC_HumanSoundList.fear.ToString();
-                    if (c == 2)
-                        pthSoundFile = NPC_HumanSoundList.hurt.ToString();
-                    if (c == 3)
-                        pthSoundFile = NPC_HumanSoundList.target.ToString();
-                    if (c == 4)
-                        pthSoundFile = NPC_HumanSoundList.push.ToString();
-                    if (c == 5)
-                        pthSoundFile = NPC_HumanSoundList.sayhello.ToString();
-                    if (c == 6)
-                        pthSoundFile = NPC_HumanSoundList.sayagro.ToString();
-                    if (c == 7)
-                        pthSoundFile = NPC_HumanSoundList.sayquestion.ToString();
+                    string pthSoundFile = pthGender + soundKindNames[c];
 
-                    for (int v = 0; v < sound.GetLength(3); v++)
-                    {
-                        // For z, x, c and v all 0 with RUL false, this loads
-                        // "Sounds/ENG/Human/Male/death_var1_voice1". Variants and voices are
-                        // numbered from 1 in the path. A missing file leaves the slot null.
-                        sound[z, x, c, v] = (AudioClip)Resources.Load(langPath + pthGender + pthSoundFile + "_var" + (v + 1) + pthVoice);
-
-                    }
+                    // English is used only when the chosen language has no variant at all.
+                    if (!LoadVariants(langPath + pthSoundFile, pthVoice, z, x, c) && langPath != engPath)
+                        LoadVariants(engPath + pthSoundFile, pthVoice, z, x, c);
                 }
             }
         }
+    }
+    #endregion
+    #region LoadVariants
+    /// <summary>
+    /// Loads all variants of one sound, for example "Sounds/ENG/Human/Male/death_var1_voice1".
+    /// Variants and voices are numbered from 1 in the path. A missing variant gets the first clip
+    /// found. Returns false and leaves the slots null when there is no clip at all.
+    /// </summary>
+    private bool LoadVariants(string pthSound, string pthVoice, int z, int x, int c)
+    {
+        AudioClip found = null;
+        for (int v = 0; v < sound.GetLength(3); v++)
+        {
+            sound[z, x, c, v] = (AudioClip)Resources.Load(pthSound + "_var" + (v + 1) + pthVoice);
+            if (found == null)
+                found = sound[z, x, c, v];
+        }
+        for (int v = 0; v < sound.GetLength(3); v++)
+        {
+            if (sound[z, x, c, v] == null)
+                sound[z, x, c, v] = found;
+        }
+        return found != null;
     }
     #endregion
     #region Awake
@@ -83,8 +85,8 @@
 
     {
 
-        // Must be set before SetSound, because every resource path starts with it.
-        langPath = StaticData.RUL?"Sounds/RUS/Human/": "Sounds/ENG/Human/";
+        // Must be set before SetSound, because it decides which folder is tried first.
+        langPath = StaticData.RUL?"Sounds/RUS/Human/": engPath;
         npc_dataSound = this;
         SetSound();
 
